The spider boss spawns a new batch of child spiders every time its birth timer runs out, however many of its earlier children are still alive. In a long fight this piles up children without limit and crowds the arena. Designers should be able to set, per boss, how many of its children may be alive at once. When that many are alive, the boss should skip the birth entirely and wait a full cooldown before trying again. A batch that would go over the limit should spawn only as many as fit. Leaving the setting at zero keeps today's unlimited behaviour.

Right now `CheckCanBorn` runs while the boss is idle or moving. Once `Time.time - timePendingBorn > timeBorn`, it calls `SetStateBorning`. That plays the Born animation, and the animation event starts `BornEachSpiderChild`. The coroutine spawns the rolled quantity one child every 0.25 s. Its only condition is that the boss is not in `EnemyState.Death`. Each child is pulled from the pool and added to `GamePlayManager.instance.listCurEnemies`, but the boss keeps no record of its own children. Nothing ever compares the spawn against how many of them survive. Over a few cycles the count only grows.

The setting belongs on the controller as a serialized int, `maxAliveChildren`, defaulting to 0, which means no limit. The other spawn numbers come from `data`. I would rather not add a field to that asset type from this class, because saved assets and other enemies may depend on its shape. A serialized field on the boss leaves the data format alone and can be set per prefab. With the default of 0, every current boss behaves exactly as it does now.

To count living children, the boss keeps a `List<GameObject>` of the objects it has spawned. A single helper, `IsChildLimitReached`, first prunes entries that are null or no longer `activeInHierarchy`. Pooled enemies are probably deactivated on death rather than destroyed, so inactive means dead. It then compares the remaining count with `maxAliveChildren`. Pruning at query time means I don't need a death callback from the child, which I would otherwise have to wire up in the child's class. The pool may hand back the same GameObject for a later birth, so I register a child only if it isn't already in the list. Otherwise it could be counted twice. There is one imperfection. A pooled child that died and was reused by some other spawner would look active and still be counted here. That is probably rare, and it only errs toward spawning fewer.

The limit is enforced in two places. In `CheckCanBorn`, if the limit is already reached when the timer expires, the boss does not enter Borning at all. Playing the Born animation and spawning nothing would look broken. Instead it resets `timePendingBorn` to now, so the next attempt comes a full `timeBorn` later. I considered simply not resetting, so the boss would retry every frame and give birth the instant a child dies. That makes killing a child immediately punishing, and it breaks the fight's rhythm. Restarting the cooldown keeps the pacing designers already tuned. The comment's example needs a note that this case delays the next birth.

The second check sits inside the coroutine loop, next to the Death check. The batch rolls its quantity before any child exists, so the limit has to be re-checked per child. This handles a partial batch. It also covers two batches overlapping if `timeBorn` is shorter than a batch takes. Skipped children still cost their 0.25 s wait, just like children skipped after death do now. The loop comment needs updating to mention the new reason for skipping.

For an example, take `maxAliveChildren` 4 and `minSpiderChild` 2, `maxSpiderChild` 3. Suppose three children are alive and the roll is 3. Today all three spawn and six are alive. With the limit, the first spawns, bringing the count to four, and the next two are skipped. The coroutine still runs three iterations, about 0.75 s. Now suppose four children are alive when the timer expires at 40 s with `timeBorn` 10. Today the Born animation plays and more spawn. With the limit, no animation plays, `timePendingBorn` becomes 40, and the next check passes just after 50 s.

Nothing else in the class has to change. `ShotSilk`, the attack cycle and the damage rules are untouched. The boss's entry in the game-play scene builder and the test that calls `ShotSilk` directly keep working as they are. I leave `Init` alone rather than clearing the list there. If the boss is reinitialised while its earlier children still roam, forgetting them would undercount. Dead entries get pruned anyway.

A test should cover several things. With the limit at 0, spawning matches the rolled quantity. With the limit at N and N children active, an expired timer leaves the state in Idle or Move and pushes `timePendingBorn` forward. A batch never raises the active count above N. Deactivating a child frees its slot at the next birth.

@@ -47,6 +47,13 @@
     // This is force impulse of the child spider
     private Vector3 forceBornTemp;
 
+    // Max child spiders of this boss alive at the same time, 0 = no limit
+    [SerializeField]
+    private int maxAliveChildren = 0;
+
+    // Children born by this boss. Inactive ones are pruned whenever the limit is checked
+    private List<GameObject> bornChildren = new List<GameObject>();
+
     protected override void SetStateAttack()
     {
         curAttack++;
@@ -173,12 +180,13 @@
     IEnumerator BornEachSpiderChild(int quantity)
     {
         int cur = 0;
-        // Spawns one child every 0.25 s. Children due after the boss reaches Death are skipped,
-        // but the loop still runs out its time.
+        // Spawns one child every 0.25 s. Children due after the boss reaches Death, or while
+        // maxAliveChildren of its children are alive, are skipped, but the loop still runs out
+        // its time.
         while(cur < quantity)
         {
             cur++;
-            if(enemyState != EnemyState.Death)
+            if(enemyState != EnemyState.Death && !IsChildLimitReached())
             {
                 GameObject go = PoolManager.instance.ReuseNotActive(spiderChild, bornPos.position, Quaternion.identity);
                 // Each child takes the boss's scale values and is registered in listCurEnemies.
@@ -194,6 +202,8 @@
                 go.SetActive(true);
                 go.GetComponent<Rigidbody>().AddForce(forceBornTemp,ForceMode.Impulse);
                 GamePlayManager.instance.listCurEnemies.Add(go);
+                // The pool may give back the same object, so never count it twice
+                if(!bornChildren.Contains(go)) bornChildren.Add(go);
             }
             yield return new WaitForSeconds(0.25f);
         }
@@ -215,11 +225,25 @@
     void CheckCanBorn()
     {
         // For example, timeBorn 10 with the last birth ending at 30 s spawns again just after 40
-        // s.
+        // s. If the child limit is reached at 40 s, the birth is skipped and retried after 50 s.
         if(Time.time - timePendingBorn > timeBorn)
         {
+            if(IsChildLimitReached())
+            {
+                // No Born animation without room for a child, the cooldown restarts instead
+                timePendingBorn = Time.time;
+                return;
+            }
             SetStateBorning();
         }
+    }
+
+    // True when maxAliveChildren is set and that many born children are still active
+    bool IsChildLimitReached()
+    {
+        if(maxAliveChildren <= 0) return false;
+        bornChildren.RemoveAll(child => child == null || !child.activeInHierarchy);
+        return bornChildren.Count >= maxAliveChildren;
     }
 
     protected override void OnCollisionEnter(Collision col)
